When an update does not go through at startup, the user is asked how to recover, and that question can stay open for a while. If the host asks to exit during that time, the request is ignored. Continuing still opens the main window and resumes services, and retrying starts another update pass. An exit request should win over whatever answer comes back, just as it already wins over any update result. The closing steps for leaving and for continuing are also spelled out twice, and each should exist once. Startups without such a request must behave as they do now.

The flow already has a clear rule about exit requests: right after an update pass, host.ExitRequested is tested together with HandoffRequested, and the comment there says that an exit request wins over any result, including NoUpdate. That rule is applied in only one spot. Once the flow gets as far as ChooseRecoveryAsync, nothing looks at the property again before the answer is acted on. The await on the recovery choice is probably the longest pause in the method, since it waits for a person, so it is where a late exit request is most likely to turn up.

Take a pass that ends in HeldForUser on a host whose CanContinueCurrent is true. Both retryAllowed and continueAllowed are then true. Suppose ExitRequested becomes true while the choice is open and the answer is ContinueCurrent. Today the flow calls ShowMainWindow, ResumeCurrentServices and CloseSurface and returns true, so an application that was asked to leave opens its window and brings its services back. With the new condition the same input calls ExitApplication only, and still returns true.

Retry under the same circumstances is less visible but no better. The answer falls through to the loop, and another StartupUpdateFlow pass begins with retry allowed. The exit request is seen only after that pass returns, unless the update flow checks it on its own, which I would have to confirm. Starting a further update attempt for a process that is about to close is the wrong order. Testing the request straight after the choice means the second pass never starts.

The smallest fix is to add host.ExitRequested to the Cancel test, because Cancel already means "exit the application" and needs exactly the same ending. I prefer that to a check at the top of the loop. A check there would catch the Retry case but not ContinueCurrent, which returns before the loop comes round. It would also alter the first pass, which today always runs before the request is looked at, and nothing about the recovery question calls for that.

Order matters for answers that are not permitted. Without HeldForUser, retryAllowed is false, and a Retry answer throws an IOException. If an exit has been requested by then, the flow now leaves instead of throwing. I think that is right: the exception guards against carrying on from a state that cannot be resumed, and leaving does not carry on. With no exit request, a disallowed Retry or ContinueCurrent still gets past both conditions and throws as before. This is the one case where an exception gives way to a normal return, so the comment beside the condition says that the request wins over any answer, even one that would be refused.

The two endings are each written out twice: ExitApplication followed by true, and the three-call sequence that shows the window, resumes services and closes the surface. That repetition is part of why the rule drifted, because every branch carries its own block and the conditions get lost among them. I move each ending into a small private method that returns true, so each branch becomes a condition and one return. The two branch groups then read alike, and the missing exit test would have stood out.

I considered an enum for the endings, applied by a switch after the loop. It would separate deciding from acting more strictly, but two endings do not justify another type, and the reader would have to follow a value out of the loop to learn what happens. Inside the method for continuing, the call order stays exactly as it is: window, services, surface. Closing the surface last keeps something on screen until the main window has been shown, so I write that reason down next to the calls.

The signature and the meaning of the return value do not change. A core test awaits RunAsync with version 1.0.0 and CancellationToken.None and asserts true, and that call still compiles and gets the same answer unless its host raises an exit request during the choice. Since every ending reports true, callers cannot tell leaving from continuing by the result, so I also add a short summary to RunAsync describing what true and false mean.

Tests should use a host that sets ExitRequested inside ChooseRecoveryAsync after a HeldForUser result. For ContinueCurrent, the recorded calls should contain ExitApplication and none of the three continuing calls. For Retry, the choice should be asked once and no second pass should run. A disallowed answer with the request set should exit, while the same answer without it should still throw. One more case should pin the order of the three continuing calls for both NoUpdate and an allowed ContinueCurrent, since they now share one method.

@@ -2,8 +2,9 @@
  * Checks the zip state against the running version before anything is shown. If it passes, the
  * host presents, confirms and completes the committed surface, in that order, and then the flow
  * loops over StartupUpdateFlow results. Each pass either exits, opens the main window and resumes
- * services, or asks the host for a recovery choice. Only a Retry choice after a HeldForUser result
- * starts another pass, and every other unmatched choice throws.
+ * services, or asks the host for a recovery choice. If the host has requested an exit by the time
+ * the choice returns, the flow exits whatever was chosen. Otherwise only a Retry choice after a
+ * HeldForUser result starts another pass, and every other unmatched choice throws.
  */
 namespace ProxySwitcher.Core;
 
@@ -28,6 +29,11 @@
         return !state.Pending;
     }
 
+    /// <summary>
+    /// Returns false without calling the host when the state is pending. Otherwise returns true
+    /// once the host was told to exit or the running version was opened. An exit request wins
+    /// over both the update result and the recovery choice.
+    /// </summary>
     public static async Task<bool> RunAsync(ICommittedStartupSurfaceHost host,
         ZipCurrentState state, Version running, CancellationToken token)
     {
@@ -43,39 +49,44 @@
             var result = await StartupUpdateFlow.RunAsync(host, retryAllowed, token);
             // An exit request from the host wins over any result, including NoUpdate.
             if (host.ExitRequested || result == StartupUpdateDisposition.HandoffRequested)
-            {
-                host.ExitApplication();
-                return true;
-            }
+                return FinishByExiting(host);
             if (result == StartupUpdateDisposition.NoUpdate)
-            {
-                host.ShowMainWindow();
-                host.ResumeCurrentServices();
-                host.CloseSurface();
-                return true;
-            }
+                return FinishInCurrent(host);
 
             retryAllowed = result == StartupUpdateDisposition.HeldForUser;
             // Continuing the current build is offered only when the update was held for the user
             // and the host permits it.
             var continueAllowed = retryAllowed && host.CanContinueCurrent;
             var choice = await host.ChooseRecoveryAsync(continueAllowed, retryAllowed, token);
-            if (choice == StartupSurfaceChoice.Cancel)
-            {
-                host.ExitApplication();
-                return true;
-            }
+            // The host may request an exit while the choice is open. That wins over any answer,
+            // even one that would be refused below.
+            if (host.ExitRequested || choice == StartupSurfaceChoice.Cancel)
+                return FinishByExiting(host);
             if (choice == StartupSurfaceChoice.ContinueCurrent && continueAllowed)
-            {
-                host.ShowMainWindow();
-                host.ResumeCurrentServices();
-                host.CloseSurface();
-                return true;
-            }
+                return FinishInCurrent(host);
             // Retry with retry allowed falls through and loops again. ContinueCurrent without
             // permission, or Retry when it is not allowed, throws here.
             if (choice != StartupSurfaceChoice.Retry || !retryAllowed)
                 throw new IOException("Нельзя повторить неизвестную передачу или возобновить остановленный компонент.");
         }
     }
+
+    /// <summary>Ends the flow by telling the host to exit. Always returns true.</summary>
+    private static bool FinishByExiting(ICommittedStartupSurfaceHost host)
+    {
+        host.ExitApplication();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the flow in the running version. The surface closes last, so something stays on
+    /// screen until the main window has been shown. Always returns true.
+    /// </summary>
+    private static bool FinishInCurrent(ICommittedStartupSurfaceHost host)
+    {
+        host.ShowMainWindow();
+        host.ResumeCurrentServices();
+        host.CloseSurface();
+        return true;
+    }
 }
